Callers that need to work with a user-defined refnum's arguments by position have no direct way to do it. `UdrArgumentList` only hands out the `Arguments` sequence, so they must count through it themselves. If they count through `Components` instead, any component that is not an argument shifts the result.

The list itself should tell a caller how many arguments it holds, which argument is at a given zero-based position, and what position a given argument has. Only arguments should count towards positions. An invalid position should raise an error, and an argument that is not in the list should give -1. Existing members must keep behaving as they do.

The list offers two views of its contents. `Components` returns the raw `_components` collection, and `Arguments` returns `Components.OfType<UdrArgument>()`, which drops every component that is not a `UdrArgument`. Both are plain sequences. Nothing on the class answers the three questions that come up naturally for an argument list: how many arguments there are, which one is at position n, and what position a given argument has.

A caller can work each of these out with LINQ, but it first has to pick the right sequence. The getter's own comment says that other component types may be in the list and are skipped. A position counted over `Components` can therefore differ from one counted over `Arguments`, and neither the compiler nor a simple test would reveal the mistake. A list that holds only arguments gives the same numbers both ways, so the error would surface only when another component type sits ahead of an argument.

Take a list whose components are argument A, some other element X, and argument B, in that order. Today `Components.ElementAt(1)` gives X, and a search through `Components` puts B at 2. The same operations on `Arguments` give B and 1. The second pair is what someone asking about arguments means, so the class should settle on that and offer it directly.

I will add an `ArgumentCount` property, a `GetArgument` method that takes an index, and an `IndexOfArgument` method that takes an argument. All three read `Arguments`, so the filter stays in one place and the three cannot disagree with it. For the list above, `ArgumentCount` is 2, `GetArgument(1)` returns B, `IndexOfArgument(B)` returns 1, and `GetArgument(2)` throws, because 2 is not less than the count.

One alternative is to turn `Arguments` into an indexable list type. That would give a count and an index almost for free, but it means either building a snapshot on every read or changing the declared type of a public property. `UdrFunction` runs a foreach over `ArgumentList.Arguments`, and a lazy sequence serves that well. Separate members leave that property's type and contents alone.

Another alternative is to index `_components` directly, which might avoid walking the sequence. It would bring back exactly the confusion I want to remove, because the raw collection counts every component type. The walk is linear, and argument lists are probably short: `AddDefaultArgumentList` in `UdrDefinition` adds four arguments. Code that visits every argument should still use foreach over `Arguments` rather than call `GetArgument` in a loop.

For a bad index I rely on `Enumerable.ElementAt`, which already throws `ArgumentOutOfRangeException` for a negative index and for one past the end. A check of my own in front of it would count the sequence once and then walk it again, only to raise the same exception type. The method's documentation names the exception, so callers know what to expect. An argument that is not found is different, because asking whether an argument belongs to this list is a reasonable question. `IndexOfArgument` therefore returns -1, following the usual .NET convention for `IndexOf`.

The search compares with `ReferenceEquals`. An argument is an element with an owner, so the question is whether this very object is in the list, not whether an equivalent one is. If two arguments happen to look alike, each still gets its own position. The result also pairs well with `OwningArgumentList` on `UdrArgument`: code that holds only an argument can reach its list and ask for the position there.

`_components` is null until `Initialize` runs, and its comment warns that `Components` and `Arguments` must not be read before then. The new members go through `Arguments`, so the same restriction applies to them. I will widen that comment to cover them. `Create` calls `Initialize` before it returns the list, so callers that use the factory never meet this case.

The meaning of a position also belongs in the documentation. The class remarks should say that positions are zero-based and that other component types do not take one up, and the comment in the `Arguments` getter should say that the filter is what defines positions. For `AddArgument`, I will only point readers to `IndexOfArgument` to learn the position the new argument received. `AddComponent` probably appends, but that is its behaviour to promise, and it still has to be checked before anyone documents it here.

Tests should start with an empty list: the count is 0, `GetArgument(0)` throws, and looking up any argument gives -1. With several arguments, `GetArgument(IndexOfArgument(x))` should return x for each of them, and the order should match `Arguments`. An argument owned by a different list should give -1. The most valuable case is a list with a component of another type ahead of an argument, if the test can build one, because that is where a change from `Arguments` to `Components` would show. Indexes of -1 and `ArgumentCount` should both throw `ArgumentOutOfRangeException`.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Element for the argument list of a user-defined refnum.
     /// </summary>
+    /// <remarks>
+    /// Arguments have zero-based positions, counted in the order of <see cref="Arguments"/>.
+    /// Components of other types do not take up a position.
+    /// </remarks>
     public class UdrArgumentList : UdrContent
     {
         private const string ElementName = "UdrArgumentList";
@@ -22,8 +26,8 @@
             false);
 
         /// <summary>
-        /// Null until Initialize runs, so Components and Arguments must not be read before the
-        /// element is initialized.
+        /// Null until Initialize runs, so Components, Arguments and the members that count or look
+        /// up arguments must not be used before the element is initialized.
         /// </summary>
         private OwnerComponentCollection? _components;
 
@@ -56,13 +60,19 @@
             get
             {
                 // Filters Components to arguments only; any other component types in the list are
-                // skipped.
+                // skipped. This filter defines argument positions, so ArgumentCount, GetArgument
+                // and IndexOfArgument all read this property instead of Components.
                 return Components.OfType<UdrArgument>();
             }
         }
 
         /// <inheritdoc/>
         public override IEnumerable<Element>? Components => _components;
+
+        /// <summary>
+        /// Gets the number of arguments in this list. Components of other types are not counted.
+        /// </summary>
+        public int ArgumentCount => Arguments.Count();
 
         /// <summary>
         /// Creates a user-defined refnum argument list.
@@ -85,7 +95,8 @@
         }
 
         /// <summary>
-        /// Add an argument element to this list.
+        /// Add an argument element to this list. Use <see cref="IndexOfArgument"/> to find the
+        /// position it received.
         /// </summary>
         /// <param name="argument">UdrArgument to add.</param>
         public void AddArgument(UdrArgument argument)
@@ -94,5 +105,42 @@
             // UdrArgument.OwningArgumentList casts Owner back to this type.
             AddComponent(argument);
         }
+
+        /// <summary>
+        /// Gets the argument at a position in this list.
+        /// </summary>
+        /// <param name="index">Zero-based position among the arguments.</param>
+        /// <returns>The argument at that position.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative, or is not less than <see cref="ArgumentCount"/>.
+        /// </exception>
+        public UdrArgument GetArgument(int index)
+        {
+            // ElementAt throws the documented exception for an invalid index.
+            return Arguments.ElementAt(index);
+        }
+
+        /// <summary>
+        /// Finds the position of an argument in this list.
+        /// </summary>
+        /// <param name="argument">UdrArgument to look for.</param>
+        /// <returns>
+        /// Zero-based position among the arguments, as taken by <see cref="GetArgument"/>, or -1 if
+        /// the argument is not in this list.
+        /// </returns>
+        public int IndexOfArgument(UdrArgument argument)
+        {
+            var index = 0;
+            foreach (UdrArgument candidate in Arguments)
+            {
+                // Compares by identity, so that similar arguments keep their own positions.
+                if (ReferenceEquals(candidate, argument))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
     }
 }
